The gradient color picker always spreads its colors evenly between 0 and 1. A heatmap whose neutral value is not in the middle, or which should turn to its warning color early, cannot be expressed without distorting the percentages passed in, and the legend brush then no longer matches.

Let whoever creates a picker optionally say where in 0..1 each color sits. Color lookup and the linear gradient brush must both follow those positions. Positions that do not fit the colors, do not run from 0 to 1 or do not strictly ascend should be rejected like other bad parameters. Pickers created without positions must behave exactly as today.

The picker takes a list of colors and nothing else, so the place of each color is implied by its index. The lookup computes the step as percentage times Count - 1, and the brush gives stop i the offset i / (Count - 1). Both formulas encode the same assumption of equal segments, written out twice, and nothing a caller passes can change it.

That is awkward for a heatmap, where the meaningful turning point is often not the middle of the range. Take three colors and a wish to have the second one at 0.25. A caller can bend the percentage before asking for a color, but the brush still puts the second stop at 0.5, so a legend painted with it disagrees with the cells. Repeating colors in the list to fake uneven spacing only works for positions on a regular grid, and it creates flat stretches where a blend is wanted. The positions belong in the picker, where one piece of data can drive both outputs.

I add a second constructor that takes the colors as an array and then the positions. The order matters. The existing constructor is a params one, and an overload starting with the positions and ending in params colors would make a call with a lone null argument ambiguous. With two required arrays, colors first, existing calls that list colors cannot bind to the new overload. Passing null for the positions means even spacing, which is also the state the old constructor leaves behind, so there is one meaning for a missing array rather than a special error.

For the lookup, I keep the notion of a step whose whole part is a color index and whose fraction is the way to the next color. Only the computation of the step moves into a private helper, and the lines that take the floor and the fraction stay as they are. Without positions the helper returns the very same product as now. I prefer that to filling in even positions and always searching, because i / (Count - 1) followed by a subtraction and a division can differ from the direct product in the last bits, and existing pickers should not shift at all.

With positions, the helper walks forward while the next position is still below the percentage, then returns the index plus the share of that segment already covered. A linear walk is enough for the handful of colors a gradient normally has. Since the percentage has been checked to be at most 1.0 and the last position is exactly 1.0, the walk stops at the last segment at the latest and never runs off the array.

Concretely, take three colors with positions 0, 0.25 and 1. For percentage 0.625 the present formula gives step 1.25, so index 1 and fraction 0.25, a quarter of the way from color 1 to color 2. With the positions it is (0.625 - 0.25) / 0.75 = 0.5, so step 1.5, halfway between them. For percentage 0.25 the present step is 0.5, halfway between colors 0 and 1; the new one is exactly 1, index 1 with fraction 0. The brush's middle stop moves from 0.5 to 0.25 to match.

The ends need care. Percentage 0 gives step 0, and 1.0 gives Count - 2 plus a share of exactly 1, which is Count - 1 with no fraction, the same end value as the even formula. Strictly ascending positions rule out a zero-width segment, hence a division by zero. I write that check negated so a NaN position fails it as well. The length must equal the number of colors, and the first and last values must be 0.0 and 1.0, otherwise part of the range would have no color. Each failure throws ParameterException with the offending number, as the percentage check does.

I copy the positions after checking them, because a caller who later alters the array could otherwise break the order the walk relies on. The remaining assumption is that the color list keeps its size after construction; that is probably so, but it depends on the base class and is worth checking. Known callers pass 0d and 1d * i / parameters.Count to the lookup; its signature and range check do not change for them.

Tests should pin that an even picker returns the same colors and brush offsets as before, and that null positions equal the old constructor. They should also cover the 0, 0.25, 1 example at 0, 0.25, 0.625 and 1, with matching brush offsets. Rejections deserve one case each: wrong length, wrong first value, wrong last value, equal neighbours and NaN in the middle. A last case changes the passed array afterwards and expects no effect.

@@ -11,14 +11,45 @@
     public class GradientColorPicker : ColorPicker
     {
         /// <summary>
+        /// Position of each color in range 0..1, null = colors are spread evenly.
+        /// </summary>
+        private readonly Double[] m_Positions;
+
+        /// <summary>
         /// Constructor
-        /// Creates gradient color picker.
+        /// Creates gradient color picker with colors spread evenly.
         /// </summary>
         /// <exception cref="ParameterException"><paramref name="colors"/> is null or has less than 2 elements</exception>
         /// <param name="colors">List of colors to be used</param>
         public GradientColorPicker(params Color[] colors)
             : base(colors)
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// Creates gradient color picker with each color at its own position.
+        /// </summary>
+        /// <exception cref="ParameterException"><paramref name="colors"/> is null or has less than 2 elements, or
+        /// <paramref name="positions"/> does not match the colors or does not strictly ascend from 0.0 to 1.0</exception>
+        /// <param name="colors">List of colors to be used</param>
+        /// <param name="positions">Position of each color in range from 0..1, null = colors are spread evenly</param>
+        public GradientColorPicker(Color[] colors, Double[] positions)
+            : base(colors)
+        {
+            if (positions == null) return;
+
+            if (positions.Length != m_Colors.Count) throw new ParameterException(nameof(positions), positions.Length);
+            if (positions[0] != 0.0) throw new ParameterException(nameof(positions), positions[0]);
+            if (positions[positions.Length - 1] != 1.0) throw new ParameterException(nameof(positions), positions[positions.Length - 1]);
+            for (int i = 1; i < positions.Length; i++)
+            {
+                // Negated comparison so that NaN is rejected too.
+                if (!(positions[i - 1] < positions[i])) throw new ParameterException(nameof(positions), positions[i]);
+            }
+
+            // Copied so later changes to the caller's array cannot break the checked order.
+            m_Positions = (Double[])positions.Clone();
         }
 
         /// <summary>
@@ -30,9 +61,9 @@
         {
             if (percentage < 0.0 || 1.0 < percentage) throw new ParameterException(nameof(percentage), percentage);
 
-            // Maps 0..1 onto Count - 1 segments. Example: 3 colors and 0.75 give step 1.5, index
-            // 1, fraction 0.5, halfway between colors 1 and 2.
-            Double step = percentage * (m_Colors.Count - 1);
+            // Maps 0..1 onto Count - 1 segments. Example: 3 evenly spread colors and 0.75 give step
+            // 1.5, index 1, fraction 0.5, halfway between colors 1 and 2.
+            Double step = GetStep(percentage);
             Int32 index = (Int32)Math.Floor(step);
             Double fraction = step - Math.Floor(step);
 
@@ -65,10 +96,24 @@
             result.StartPoint = new Point(0.0, 0.5);
             result.EndPoint = new Point(1.0, 0.5);
             for (int i = 0; i < m_Colors.Count; i++)
-                result.GradientStops.Add(new GradientStop(m_Colors[i], (Double)i / (m_Colors.Count - 1)));
+                result.GradientStops.Add(new GradientStop(m_Colors[i],
+                    m_Positions == null ? (Double)i / (m_Colors.Count - 1) : m_Positions[i]));
             // Frozen so the brush is immutable and usable across threads.
             result.Freeze();
             return result;
+        }
+
+        /// <summary>
+        /// Gets step for percentage, whole part = color index, fraction = way to the next color.
+        /// </summary>
+        private Double GetStep(Double percentage)
+        {
+            if (m_Positions == null) return percentage * (m_Colors.Count - 1);
+
+            // The last position is 1.0, so the search ends at the last segment at the latest.
+            Int32 index = 0;
+            while (m_Positions[index + 1] < percentage) index++;
+            return index + (percentage - m_Positions[index]) / (m_Positions[index + 1] - m_Positions[index]);
         }
 
         public override string ToString()
